Saving the device configuration writes the encrypted file in place. If the process is killed, the machine loses power or the disk fills during that write, the only copy is left truncated. On the next start the device then silently looks unconfigured. A damaged file is treated exactly like a missing one, with no way back to the last good configuration.

Saving should never leave the stored configuration half-written, and the previous good configuration should be kept. Loading should recover from it automatically when the current file cannot be read. Clearing must remove everything, so nothing is resurrected afterwards.

The saving path is the weak point. `SaveConfigurationAsync` serializes the configuration, protects it with `ProtectData` and hands the bytes straight to `File.WriteAllBytesAsync(_configFilePath, ...)`. That call truncates the existing file before writing the new contents. There is a window in which the file on disk is empty or partial, and the old contents are already gone. Nothing else in the class keeps another copy.

The load side makes this worse. `HasStoredConfiguration` only asks whether the file exists, so a truncated file still counts as stored configuration. `LoadConfigurationAsync` then reads it, `ProtectedData.Unprotect` fails on the damaged blob, and the catch logs the error and returns null. The comment there even says a file that fails to decrypt yields the same result as having no file. So one interrupted save turns a configured device into an unconfigured one, and the information needed to undo that is gone.

Here is a concrete case. A device already holds configuration A, and a save of configuration B dies halfway through the write. Today `device.config.enc` holds a fragment of the protected bytes for B. `HasStoredConfiguration` returns true, `LoadConfigurationAsync` hits a decryption failure and returns null. A is lost and B never arrived.

I want two properties. First, a save either fully replaces the live file or leaves it untouched. Second, the configuration from before the last successful save survives, and a load falls back to it when the live file cannot be read.

The standard way to get the first property on one volume is to write to a sibling temporary file and then swap it in. `File.Replace` does the swap and can move the displaced file to a backup path in the same call, which gives me the second property too. `File.Replace` throws when the destination does not exist, though. So on the very first save, or after the live file has vanished, I use `File.Move` with overwrite instead. The temporary and backup files sit next to the live file in `_appDataPath`, so they are always on the same volume.

I considered keeping the single-file layout and just retrying or validating after write. Neither helps when the process dies mid-write, because the old bytes are already overwritten. I also considered writing the backup with a plain copy before each save. That costs an extra full write and still leaves the live file overwritten in place. The temp-then-replace approach is the one that actually closes the window.

The new file names are derived from the existing `ConfigFileName` by adding a suffix, giving `device.config.enc.tmp` and `device.config.enc.bak`. The paths are computed once in the constructor, next to `_configFilePath`, so every method agrees on them. The bytes written are exactly what `ProtectData` produced before: same JSON, same protection scope, no added entropy. The stored format does not change, and an existing file written by the current code loads unchanged.

Loading becomes a two-step attempt. I pull the read-decrypt-deserialize sequence into a private helper that takes a path. It returns null when the file does not exist or any step throws, and it keeps the same "Failed to load configuration" log text. `LoadConfigurationAsync` tries the live file first. If that yields null, it tries the backup. If the backup works, it logs a warning, copies the backup over the live file so the next start does not go through recovery again, and returns the recovered configuration. The restore uses `File.Copy` with overwrite rather than a move, so the backup stays in place. A failure to restore is only logged: the caller still gets the recovered configuration, and the next save rewrites the live file anyway.

`HasStoredConfiguration` must change too, because `LoadConfigurationAsync` returns early when it reports false. If only the backup is present, which happens when the live file has been deleted, the early return would skip recovery. It will now report true when either the live file or the backup exists. This is a caller-visible difference, but it matches what a load can now deliver. It still says nothing about whether decryption will succeed, and I keep that caveat in its comment.

`ClearConfigurationAsync` has to remove the backup as well. Otherwise a clear followed by a load would find no live file, fall back to the backup and resurrect the configuration the user just cleared. It will delete the live file, the backup and any leftover temporary file on the thread pool, and log "Configuration cleared" as before. It does this when either the live file or the backup exists. I keep the existence checks before each delete, as the current code does, so a missing directory does not cause a throw. Real delete failures still propagate, as they do today.

The failure path of the save needs care. If the write of the temporary file or the replace throws, the catch still logs "Failed to save configuration" and rethrows. Before rethrowing, it tries to remove the temporary file so a fragment does not linger. That cleanup swallows its own errors and only logs a warning, so the original exception is what the caller sees. In every failure case the live file is either the old one or the fully written new one. A stale temporary file from an earlier crash is harmless, because the next save simply overwrites it.

There are a few edge cases. After the first ever save there is no backup yet, because the move path does not create one. After the second save the backup holds the first configuration. If the live file is already corrupt when a save happens, `File.Replace` moves that corrupt file into the backup slot. The new live file is good, though, and only a second failure before the next save would expose the bad backup. A live file whose JSON is the literal null now also falls through to the backup, instead of returning null directly. I think that is the right reading, since such a file carries no configuration.

Going back to the earlier example under the new code: the save of B dies while writing `device.config.enc.tmp`. `device.config.enc` still holds A and loads as A. In a second case, the live file becomes unreadable after saves of A and then B. Today the load returns null. With the new code it returns A from `device.config.enc.bak` and copies A back into the live slot.

Tests should cover the following. A save followed by a load returns the same configuration, and no temporary file remains. Corrupting the live file after two saves makes the load return the first configuration and rewrite the live file. Deleting only the live file still gives true from `HasStoredConfiguration` and a successful load from the backup. A clear followed by `HasStoredConfiguration` gives false, and the load returns null even when a backup existed. Because the class writes under local application data and uses machine-scope protection, these tests probably need to run on Windows and clean up after themselves.

@@ -1,8 +1,10 @@
 /*
  * Persists the device configuration as JSON encrypted with DPAPI in machine scope, in a folder
  * under the user's local application data. It also resolves the API base URL and the scripts
- * folder. Saving serializes, protects and then writes the file; loading reverses these steps and
- * returns null when the file is missing or cannot be read. GetApiBaseUrl checks an environment
+ * folder. Saving serializes and protects the configuration, writes it to a temporary file beside
+ * the live one and then swaps it in, keeping the previous file as a backup. Loading reverses these
+ * steps, falls back to the backup when the live file is missing or cannot be read, and returns
+ * null only when neither can be read. GetApiBaseUrl checks an environment
  * variable first, then an appsettings.json file beside the executable, then the built-in default.
  */
 using System.Security.Cryptography;
@@ -22,8 +24,12 @@
     private readonly ILogger<ConfigurationService> _logger;
     private readonly string _appDataPath;
     private readonly string _configFilePath;
+    private readonly string _backupFilePath;
+    private readonly string _tempFilePath;
 
     private const string ConfigFileName = "device.config.enc";
+    private const string BackupFileSuffix = ".bak";
+    private const string TempFileSuffix = ".tmp";
     private const string ApiBaseUrlDefault = "https://api.vpn-vendor.example";
     private const string AppSettingsFileName = "appsettings.json";
 
@@ -36,8 +42,13 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "TorleRia");
 
-        // The path is fixed at construction, so every method reads and writes the same file.
+        // The paths are fixed at construction, so every method reads and writes the same files.
         _configFilePath = Path.Combine(_appDataPath, ConfigFileName);
+
+        // The backup and temporary files sit beside the live file, on the same volume, so the
+        // swap in SaveConfigurationAsync never has to copy across drives.
+        _backupFilePath = _configFilePath + BackupFileSuffix;
+        _tempFilePath = _configFilePath + TempFileSuffix;
 
         // Ensure directory exists
         if (!Directory.Exists(_appDataPath))
@@ -65,13 +76,30 @@
             // Protection uses machine scope with no extra entropy, so any account on this machine
             // can decrypt the file, but another machine cannot.
             var encryptedData = ProtectData(json);
-            await File.WriteAllBytesAsync(_configFilePath, encryptedData);
+
+            // The new contents go to a temporary file first, so an interrupted write leaves the
+            // live file untouched.
+            await File.WriteAllBytesAsync(_tempFilePath, encryptedData);
+
+            if (File.Exists(_configFilePath))
+            {
+                // Swaps the new file in and keeps the previous one as the backup in one step.
+                File.Replace(_tempFilePath, _configFilePath, _backupFilePath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                // First save, or the live file is gone: there is nothing to keep as a backup.
+                File.Move(_tempFilePath, _configFilePath, overwrite: true);
+            }
 
             _logger.LogInformation("Configuration saved successfully");
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to save configuration");
+            // The live file is still the old one or the complete new one; only the temporary
+            // file may hold a fragment.
+            TryDeleteFile(_tempFilePath);
             throw;
         }
     }
@@ -86,19 +114,24 @@
             return null;
         }
 
-        try
-        {
-            var encryptedData = await File.ReadAllBytesAsync(_configFilePath);
-            var json = UnprotectData(encryptedData);
-            return JsonSerializer.Deserialize<DeviceConfiguration>(json);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to load configuration");
-            // A file that fails to decrypt or holds invalid JSON yields null, the same result as
-            // having no file.
-            return null;
-        }
+        var configuration = await TryReadConfigurationAsync(_configFilePath);
+        if (configuration != null)
+        {
+            return configuration;
+        }
+
+        // The live file is missing, fails to decrypt or holds invalid JSON. The backup holds the
+        // configuration from before the last successful save, so it is tried next.
+        var backupConfiguration = await TryReadConfigurationAsync(_backupFilePath);
+        if (backupConfiguration == null)
+        {
+            // Neither file can be read, which yields null, the same result as having no file.
+            return null;
+        }
+
+        _logger.LogWarning("Configuration recovered from backup: {Path}", _backupFilePath);
+        RestoreFromBackup();
+        return backupConfiguration;
     }
 
     /// <summary>
@@ -106,9 +139,9 @@
     /// </summary>
     public bool HasStoredConfiguration()
     {
-        // Only checks that the file exists; a file that later fails to decrypt still returns true
-        // here.
-        return File.Exists(_configFilePath);
+        // Only checks that the live file or its backup exists; a file that later fails to decrypt
+        // still returns true here.
+        return File.Exists(_configFilePath) || File.Exists(_backupFilePath);
     }
 
     /// <summary>
@@ -116,11 +149,18 @@
     /// </summary>
     public async Task ClearConfigurationAsync()
     {
-        if (File.Exists(_configFilePath))
-        {
-            // The delete runs on the thread pool; the log entry is written only after it
-            // completes.
-            await Task.Run(() => File.Delete(_configFilePath));
+        // The backup is removed too; otherwise the next load would recover the cleared
+        // configuration from it.
+        if (File.Exists(_configFilePath) || File.Exists(_backupFilePath))
+        {
+            // The deletes run on the thread pool; the log entry is written only after they
+            // complete.
+            await Task.Run(() =>
+            {
+                DeleteIfExists(_configFilePath);
+                DeleteIfExists(_backupFilePath);
+                DeleteIfExists(_tempFilePath);
+            });
             _logger.LogInformation("Configuration cleared");
         }
     }
@@ -187,4 +227,58 @@
         var bytes = ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.LocalMachine);
         return Encoding.UTF8.GetString(bytes);
     }
+
+    private async Task<DeviceConfiguration?> TryReadConfigurationAsync(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var encryptedData = await File.ReadAllBytesAsync(path);
+            var json = UnprotectData(encryptedData);
+            return JsonSerializer.Deserialize<DeviceConfiguration>(json);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to load configuration");
+            return null;
+        }
+    }
+
+    private void RestoreFromBackup()
+    {
+        try
+        {
+            // Copy rather than move, so the backup survives if the restored file is damaged again.
+            File.Copy(_backupFilePath, _configFilePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // The recovered configuration is still returned; the next save rewrites the live file.
+            _logger.LogWarning(ex, "Failed to restore configuration from backup");
+        }
+    }
+
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            DeleteIfExists(path);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete {Path}", path);
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 }
